The demo's props are built as one array from a list of names, and every controller reaches them by position (props[0] to props[6]). A comment has to warn that reordering the names hands controllers the wrong objects. Each prop should be referred to by what it is, so the wiring reads plainly and the name list's order matters only for the status printout.

Today Main turns seven name strings into GameObjects with a Select over "Dancer", "Light A", "Light B", "Screen", "Sign", "Crowd" and "Balloon", and stores them as props. All later wiring uses bare indices. The Animator for the AnimationStarter goes on props[0]. The switch controller gets props[1] and props[2]. The movie Renderer and MoviePlayController get props[3], the activator gets props[4] and props[5], and the visibility controller gets props[6]. The only thing that ties an index to its meaning is the comment above the array. That comment exists because the design is fragile: the position in a string list silently decides which object each controller drives.

The fix is to give each prop its own local: dancer, lightA, lightB, screen, sign, crowd and balloon. Each is created with the same name string as before. The array is then assembled from those locals in the old order. The frame loop still needs an array, because the status line lists the active props with props.Where(prop => prop.activeSelf), so I keep props, same name and same order. It now only serves that listing. I considered keeping the array and adding aliases like dancer = props[0], but that keeps the index coupling and only moves it. Creating the objects as locals first removes it.

After the change the controllers read by meaning. starter.Target gets dancer's Animator, lights gets lightA and lightB, and the player's TargetObject is screen. The activator shows sign and deactivates crowd, and the visibility controller gets balloon. The hidden-at-start calls become screen.SetActive(false) and sign.SetActive(false). The nearby comment about the screen and sign starting hidden stays accurate. The comment above the array is rewritten because its warning no longer holds. Reordering the array now changes only the order of names in the printed "active:" list.

Nothing observable changes. The objects have the same names and are created in the same order. The same components land on the same objects. The console line lists active props in the same order because the array order is kept. For example, at 0.0 s the dancer, both lights, the crowd and the balloon are active while the screen and sign are hidden. So the line ends "active: Dancer, Light A, Light B, Crowd, Balloon" both before and after.

Take a hypothetical reordering where someone swaps "Screen" and "Sign" in the array. Under the current lines, the MoviePlayController would activate the object named "Sign" at 12 s, and the ObjectActivateController would show "Screen" at 15 s. Under the new lines the same swap leaves the wiring alone and only puts Sign before Screen in the active list. A check worth keeping is that the printout at whole seconds matches the present output.

@@ -48,9 +48,16 @@
 		GameObject cinema = demo.Scenes[1].gameObject;
 		GameObject party = demo.Scenes[2].gameObject;
 
-		// The controllers below take these props by index (0 dancer, 1 and 2 lights, 3 screen, 4
-		// sign, 5 crowd, 6 balloon), so reordering the names hands them the wrong objects.
-		GameObject[] props = new[] { "Dancer", "Light A", "Light B", "Screen", "Sign", "Crowd", "Balloon" }.Select(name => new GameObject(name)).ToArray();
+		// The controllers below take each prop by its own name; props only sets the order in which
+		// the status line lists the active ones.
+		GameObject dancer = new GameObject("Dancer");
+		GameObject lightA = new GameObject("Light A");
+		GameObject lightB = new GameObject("Light B");
+		GameObject screen = new GameObject("Screen");
+		GameObject sign = new GameObject("Sign");
+		GameObject crowd = new GameObject("Crowd");
+		GameObject balloon = new GameObject("Balloon");
+		GameObject[] props = new[] { dancer, lightA, lightB, screen, sign, crowd, balloon };
 
 		// The stub's frame loop gives an inactive object's components no Start or Update, so each
 		// controller placed on a scene object runs only while that scene is active.
@@ -62,36 +69,36 @@
 		lyrics.MellaTroAwesomeWellFormattedLyricsScript = "0:01.000\nHello\n0:04.000\nthis is a demo\\rin three scenes\n0:08.000\n";
 		AnimationStarter starter = street.AddComponent<AnimationStarter>();
 		starter.TimingSource = music;
-		starter.Target = props[0].AddComponent<Animator>();
+		starter.Target = dancer.AddComponent<Animator>();
 		// When is plain seconds of music time, not a timestamp string.
 		starter.When = 2;
 		starter.Speed = 1;
 		ObjectSwitchController lights = street.AddComponent<ObjectSwitchController>();
 		lights.TimingSource = music;
-		lights.GameObjectA = props[1];
-		lights.GameObjectB = props[2];
+		lights.GameObjectA = lightA;
+		lights.GameObjectB = lightB;
 		lights.SwitchTimes = new[] { "0:03.000", "0:06.000" };
 		street.AddComponent<CarController>();
 
 		MovieTexture movie = new MovieTexture();
-		props[3].AddComponent<Renderer>().material.mainTexture = movie;
+		screen.AddComponent<Renderer>().material.mainTexture = movie;
 		// Screen and sign start hidden so the player and activator have something to switch on at
 		// 12 s and 15 s.
-		props[3].SetActive(false);
-		props[4].SetActive(false);
+		screen.SetActive(false);
+		sign.SetActive(false);
 		MoviePlayController player = cinema.AddComponent<MoviePlayController>();
 		player.TimingSource = music;
-		player.TargetObject = props[3];
+		player.TargetObject = screen;
 		player.ActivateTime = "0:12.000";
 		ObjectActivateController activator = cinema.AddComponent<ObjectActivateController>();
 		activator.TimingSource = music;
-		activator.GameObjectA = props[4];
-		activator.GameObjectDeactivate = props[5];
+		activator.GameObjectA = sign;
+		activator.GameObjectDeactivate = crowd;
 		activator.SwitchTime = "0:15.000";
 
 		ObjectSetVisibleController visible = party.AddComponent<ObjectSetVisibleController>();
 		visible.TimingSource = music;
-		visible.GameObjectA = props[6];
+		visible.GameObjectA = balloon;
 		visible.SwitchTime = "0:22.000";
 		RandomRotator rotator = party.AddComponent<RandomRotator>();
 		rotator.SpeedY = 1;
